The commands that call `raldaDex.Ae9x9x7wb()` before running work are meant to call `raldaDex.Aej9bBv()` once that work ends, however it ends. Today this fails in one case: if the closing `AeQv1g` step throws, which a cancelled token could cause, `Aej9bBv` is never called and the opening call stays unmatched after the command is over. This should hold for every command here that opens such a pair. The order of the closing steps should stay as it is, and the exception should still reach the caller.

Four branches of `AeBNCf4` close a run in the same way. Their finally block awaits `AeQv1g(cts)` and then calls `raldaDex.Aej9bBv()`. They are the branch for `g[306]` and `g[307]`, and the three branches for `g[308]`, `g[313]` and `g[316]`. The comment in the first one states the intent: `Ae9x9x7wb` is paired with `Aej9bBv`, and the pair completes even when the work throws.

That promise holds only for exceptions raised in the try body. A finally block is ordinary code once it is entered, so if its first statement throws, the rest of the block does not run. Here the first statement is an awaited call and the second is the one that completes the pair. The finally protects `Aej9bBv` from everything except the line directly above it.

The line above is also a plausible one to fail. `AeQv1g` receives `cts`, the same token the command was started with. When a user cancels during a run, that token is already cancelled by the time the finally block begins. Whether `AeQv1g` throws on a cancelled token has to be checked in its own body, but a method that takes a token probably passes it on to something that can. Even if it never does, any other failure in it has the same effect, so the pairing should not depend on the answer.

Take the `g[308]` command with a token that is cancelled partway through, and suppose `AeQv1g` throws `OperationCanceledException`. Under the present lines, `Ae9x9x7wb` is called once, the finally block starts, the await throws, and `Aej9bBv` is called zero times. The exception leaves the method with the pair still open. With the new lines the await throws in the same place, the inner finally calls `Aej9bBv` once, and the same exception then continues to the caller. Now take the ordinary case where `AeQv1g` completes. Both versions await it and then call `Aej9bBv` once, in that order, so nothing changes for a healthy run.

The fix I want is a nested try and finally inside the existing finally: `AeQv1g` goes in the inner try and `Aej9bBv` in the inner finally. C# allows await inside a finally block, and the present code already relies on that, so the shape needs nothing new from the language or the project.

Calling `Aej9bBv` first and awaiting `AeQv1g` second would be shorter, but I reject it. The first comment says explicitly that `AeQv1g` is awaited before `Aej9bBv`, and that order probably matters, since the pair looks meant to span the whole run including its closing step. Swapping the two would repair the failing case by altering every successful one.

I also reject catching the exception from `AeQv1g`, and handing it a fresh token instead of `cts`. A catch would hide a failure that callers get today, and the task asks for it to keep reaching them. A fresh token would make the closing step ignore a cancellation it currently sees, and would still leave the gap open for any failure unrelated to cancellation. The nested finally deals with the pairing alone and takes no view on why the step failed.

One edge case is two failures at once: the work throws, and then `AeQv1g` throws as well. Under both versions the later exception replaces the earlier one, because that is how an exception leaving a finally block behaves. I leave that alone. The difference is that `Aej9bBv` now runs before the second exception moves on. Another limit is that, in the branches for `g[308]`, `g[313]` and `g[316]`, the mode assignment comes straight after `Ae9x9x7wb`. Failures during that opening stretch are a separate question from the closing step, and I keep them out of this change.

All four branches have to change together, since the closing lines are identical and fixing one would leave the same hole behind the other commands. I considered moving the two calls into a shared helper, but with two statements per site the nested form is easy to read in place and keeps each pair next to the run it closes. The comment in the `g[306]` branch needs rewording so that it covers a throwing `AeQv1g` too, and a one-line comment at the other three sites explains why the nesting is there, so nobody flattens it later.

A test should make `AeQv1g` throw and run each of the commands, checking that `Aej9bBv` is called exactly once for the one `Ae9x9x7wb` call and that the thrown exception still reaches the caller. A second case should let `AeQv1g` succeed and pin the order, with `AeQv1g` finished before `Aej9bBv` starts. A third could throw from the work itself while `AeQv1g` succeeds, to confirm that the existing guarantee still holds.

@@ -299,7 +299,8 @@
                     else if (command == raldaDex.g[306] || command == raldaDex.g[307])
                     {
                         // Ae9x9x7wb is paired with Aej9bBv in the finally block, so the pair
-                        // completes even when the work throws. AeQv1g is awaited before Aej9bBv.
+                        // completes even when the work or the closing AeQv1g throws. AeQv1g is
+                        // awaited first, and Aej9bBv follows whether or not that call succeeds.
                         raldaDex.Ae9x9x7wb();
                         try
                         {
@@ -328,8 +329,14 @@
                         }
                         finally
                         {
-                            await AeQv1g(cts);
-                            raldaDex.Aej9bBv();
+                            try
+                            {
+                                await AeQv1g(cts);
+                            }
+                            finally
+                            {
+                                raldaDex.Aej9bBv();
+                            }
                         }
                     }
                     else if (command == raldaDex.g[308])
@@ -397,8 +404,15 @@
                         }
                         finally
                         {
-                            await AeQv1g(cts);
-                            raldaDex.Aej9bBv();
+                            // Aej9bBv has to close the pair even when AeQv1g throws.
+                            try
+                            {
+                                await AeQv1g(cts);
+                            }
+                            finally
+                            {
+                                raldaDex.Aej9bBv();
+                            }
                         }
                     }
                     else if (command == raldaDex.g[313])
@@ -453,8 +467,15 @@
                         }
                         finally
                         {
-                            await AeQv1g(cts);
-                            raldaDex.Aej9bBv();
+                            // Aej9bBv has to close the pair even when AeQv1g throws.
+                            try
+                            {
+                                await AeQv1g(cts);
+                            }
+                            finally
+                            {
+                                raldaDex.Aej9bBv();
+                            }
                         }
                     }
                     else if (command == raldaDex.g[316])
@@ -484,8 +505,15 @@
                         }
                         finally
                         {
-                            await AeQv1g(cts);
-                            raldaDex.Aej9bBv();
+                            // Aej9bBv has to close the pair even when AeQv1g throws.
+                            try
+                            {
+                                await AeQv1g(cts);
+                            }
+                            finally
+                            {
+                                raldaDex.Aej9bBv();
+                            }
                         }
                     }
                     else if (command == raldaDex.g[317])
